Before a restore replaces the current data, the confirmation only asks whether to continue. It does not say which backup file is about to be used. Backups often have similar names, so picking an old one by mistake is easy and costly.

The confirmation should show the path of the backup file, together with its size and last modified date. The size and date should also appear in the restore result text as soon as a file is picked. If they cannot be read from this computer, or no file was given, the page should say so and still let the user continue as today.

The restore handler opens with a fixed question: the action will restore the database and replace the current data, does the user want to continue. Nothing in that text depends on `TxtArchivoRestore`, so the user confirms an irreversible step without seeing what it applies to. The picker does not help much either, because it only copies `openFileDialog.FileName` into the text box. The path is therefore the only clue on the page, and a path alone does not reveal that a backup is weeks old or suspiciously small.

I want the facts that tell two backups apart to appear where the decision is made. Size and last modified date are cheap to obtain, since they come from file metadata and need no access to the backup content. One small method, `DescribirArchivoRestore`, produces that text, so the picker and the confirmation describe a file in the same words. In the picker the result goes into `TxtResultadoRestore`, which is already the label for restore output. This replaces any earlier result shown there, and that seems right once a new file has been chosen.

Reading the backup header through SQL Server would be more authoritative, because it could give the real backup date and the source database. That would need a new operation in the service, and it would put a database round trip in front of a simple question. The file date can mislead if a copy tool has rewritten it, so I label it as a modification date and not as the date of the backup.

The main edge case is a path that this computer cannot resolve. SQL Server probably opens the backup file itself, so with a remote server a valid path may not exist on the client at all. Blocking the restore when `FileInfo.Exists` is false would therefore break a legitimate use. The method returns a sentence saying that the size and date could not be read from this computer, and the question is still asked. An exception while the metadata is being read ends in the same sentence, because a descriptive extra must never stop the restore. In the opposite case, where the client happens to have a different file at the same path, the details would describe the client's file. I accept that limit.

An empty text box gets its own sentence, because blaming an unreadable file would be misleading when none was given. The flow after that stays as it is: the user can still accept, and an empty path still reaches `RestaurarBackup`. How the service rejects it is its own concern.

The handler now reads and trims the path once, into `archivoRestore`, and uses that value for both the question and the call to `RestaurarBackup`. The service receives the same string as before, but it is now certain to be the one the user confirmed. The comment in the picker also has to change, since it says that only the path is stored. The file's content is still left alone until the restore runs.

Take `D:\Respaldos\ventas.bak`, with 13107200 bytes and last modified on 3 May 2024 at 18:20. Today the confirmation shows only the generic warning and the question. With the change it also shows `Archivo: D:\Respaldos\ventas.bak`, and below it a size of 12.5 MB and the date 03/05/2024 18:20, with separators that follow the current culture. If the same path does not exist on the client, the second line becomes the sentence about not being able to read the size and date.

Tests should pin down the description for an existing file, a missing file and an empty path, and check that none of the three throws. The size format needs checks around its boundaries: 1048575 bytes is still shown in KB, while 1048576 bytes is shown as 1.0 MB. A manual check should confirm that cancelling the question still ends the handler before the password prompt. It should also confirm that the longer message fits in the confirmation window when the path is long.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -118,18 +119,63 @@
             Title = "Seleccione archivo de backup"
         };
 
-        // Only the chosen path is stored; nothing is read from the file until the restore runs.
+        // The chosen path is stored and the file's size and date are shown; its content is not
+        // read until the restore runs.
         if (openFileDialog.ShowDialog() == true)
         {
             TxtArchivoRestore.Text = openFileDialog.FileName;
-        }
+            TxtResultadoRestore.Text = DescribirArchivoRestore(openFileDialog.FileName);
+        }
+    }
+
+    private static string DescribirArchivoRestore(string archivo)
+    {
+        if (archivo.Length == 0)
+        {
+            return "No se ha indicado ningún archivo.";
+        }
+
+        // The path may only be valid on the SQL Server machine, so a file that cannot be read
+        // here is described as such and never blocks the restore.
+        try
+        {
+            FileInfo info = new(archivo);
+            if (info.Exists)
+            {
+                return $"Tamaño: {FormatearTamano(info.Length)}, modificado el {info.LastWriteTime:dd/MM/yyyy HH:mm}";
+            }
+        }
+        catch
+        {
+            // Any failure ends in the same generic text as a missing file.
+        }
+
+        return "No fue posible leer el tamaño y la fecha del archivo desde este equipo.";
+    }
+
+    private static string FormatearTamano(long bytes)
+    {
+        const double megabyte = 1024d * 1024d;
+        const double gigabyte = megabyte * 1024d;
+
+        if (bytes >= gigabyte)
+        {
+            return $"{bytes / gigabyte:N1} GB";
+        }
+
+        return bytes >= megabyte ? $"{bytes / megabyte:N1} MB" : $"{bytes / 1024d:N1} KB";
     }
 
     private void BtnRestaurarBackup_Click(object sender, RoutedEventArgs e)
     {
+        // Read once, so the file named in the confirmation is the one sent to the service.
+        string archivoRestore = TxtArchivoRestore.Text.Trim();
+
         // The plain confirmation comes first, so cancelling it never opens the password prompt.
         if (!SelnoliaConfirmBox.Confirm("Confirmar restauración",
-            "Esta acción restaurará la base de datos y reemplazará los datos actuales.\n\n¿Desea continuar?",
+            "Esta acción restaurará la base de datos y reemplazará los datos actuales.\n\n" +
+            "Archivo: " + archivoRestore + "\n" + DescribirArchivoRestore(archivoRestore) +
+            "\n\n¿Desea continuar?",
             SelnoliaMessageType.Warning, Window.GetWindow(this)))
         {
             return;
@@ -160,7 +206,7 @@
                 {
                     // The trimmed path and the admin password go to the service, which does the
                     // restore itself.
-                    _backupService.RestaurarBackup(TxtArchivoRestore.Text.Trim(), passwordAdmin);
+                    _backupService.RestaurarBackup(archivoRestore, passwordAdmin);
 
                     TxtResultadoRestore.Text = "Restauración completada: " + TxtArchivoRestore.Text;
 
